The send tests check each outcome in isolation but leave the unhappy paths barely examined. A rejected return, a refused or cancelled login and an unreachable service are checked for dialogs and list text, but nobody checks that their EFiles stay in place and that no ACK file appears. The two tests that run with an empty answer set never check which dialogs showed. No test covers a joint return sent with a stored login, or a rejection in the middle of a run. Every send test should pin down which files, ACKs and dialogs each outcome leaves.

Today each send test ends with checks on one or two effects of the run. The happy-path test with the login dialog checks the dialogs, the progress order, the saved database rows and the list status. It never looks at the ACK directory or at where the EFiles ended up. Send_WritesTheAckFileFromTheTemplate and Send_RenamesTheAcceptedEFile cover those effects, but only for one single return, and they throw away the list that Send returns.

So neither test would notice if an extra message box appeared, for example a failure message after a partial send. Send records message boxes and closes them, so such a box never blocks the run. It would only show up in the shown list, and nobody asserts on that list.

The failure tests have the mirror-image gap. Send_RejectedReturnShowsRejectedAndIsListedInTheReport checks the report row, the list status and the empty confirmation number. It does not check that the rejected EFile is left where it was, or that only the accepted return in the same run gets an ACK file and is moved to Transmit.

Send_FailedLoginStopsTheRun and Send_CancelledLoginOrEmptyStoredLoginSendsNothing check database columns and list text. Send_NoServiceIs997AndAnUnreadableEFileIs998 checks only the report rows. It throws away the list that Send returns. None of these three looks at the EFiles or the ACK directory.

A program that moved or acknowledged EFiles too eagerly, for instance before the service's answer came back, would pass all of them. The files the send writes are exactly what a preparer relies on afterwards, so they deserve the same attention as the list text.

I want every test to pin down its disk effects, and a few new cases to cover combinations no test reaches. I could copy the existing file checks into each test, but the ACK check alone is two long assertions and the Transmit path is a long Path.Combine. Repeating them a dozen times would bury what each test is about.

So I give the partial class small helpers next to Login and ReadReport. Acks lists the file names in the ACK directory in ordinal order. UseService always creates that directory, so the listing never fails on a missing one. Transmitted tells whether the renamed EFile_A38U…PR.xml for an SSN exists in Transmit. AssertAck checks that an ACK file starts with the SSN and ends with the row's confirmation number and status A. It reuses the exact strings of the existing ACK test but leaves out the postmark date, which that test already pins down.

For Transmit I deliberately check named files rather than listing the directory. I do not know what else that directory may hold before a run, since StartProgram probably prepares the working directory. An exact listing there could fail for reasons unrelated to the send. The ACK directory, by contrast, is created by UseService for the send to write into, so an exact listing there is fair.

The progress answer in the first test is an inline lambda that subscribes to lbSSN's TextChanged. A new test needs the same recorder, so I move it into a Progress helper that takes the list to fill. The first test keeps its behaviour and its comment: the SSNs are recorded when the window shows and on each change.

The accepted paths get full listings. In the first test both returns are accepted. Acks must then be exactly "38U581234567PR.ACK" and "38U583456789PR.ACK", each with the right confirmation number, and both EFiles must be in Transmit. The joint return is acknowledged under its primary SSN, so the spouse's 582345678 gets no ACK of its own, which the exact listing enforces.

The ACK and rename tests now assert that the shown list is "Sending EFiles" followed by "Send: EFiling successfully completed!". With a stored login no login dialog is expected, as the rejected test already establishes. The success message matches what the first test records. The rename test also checks that its one ACK file is listed.

The rejected test needs the EFile paths, so its two AddEFile calls keep their return values, the same way the rename and no-service tests already do. Then the ACK listing must be only "38U583456789PR.ACK". Ana's original file must be gone and her transmitted copy present. Rosa's original must still exist and no EFile_A38U586789012PR.xml may appear.

The refused login keeps both EFiles in place and leaves the ACK directory empty. The cancelled login does the same for its one EFile. Its closing comment grows to say so, since "no database file was written" would otherwise understate what is checked.

For the missing service I assert the shown list as "Sending EFiles" then "Send Error Report", the same pair the rejected test shows. The progress window is caught by the requesting hook when the first request is created, before the connection fails. Then I check that the readable EFile is untouched and not transmitted, that there are no ACK files, and that no in-memory row holds a confirmation number. I read ConvertHelper.DBClients as the failed-login test does, because I cannot rely on a saved database file after a run in which nothing got through.

I add two new cases. Send_StoredLoginIsRecordedAsTheSendingUser sends a joint return with a stored login. It checks that no login dialog shows, that column 8 of the row holds the stored user just as the dialog path stores the typed one, and that the return is Accepted, acknowledged and moved under its primary SSN only.

Send_ProgressAndReportFollowTheListOrderAroundARejection puts Rosa's rejected return between two accepted ones. Today's rejected test puts the rejection last, so it cannot show whether the run continues past one. With the inputs 581234567, 586789012 (withholding 25000.00) and 583456789, the progress list should be those three SSNs in that order. The report should hold only Rosa's 310 row with the same text as the existing test. The list should read Accepted, Rejected with code 310, Accepted. The ACK listing should hold the two accepted SSNs, and Rosa's EFile should not be transmitted.

No existing assertion is loosened or removed. Send, Open and UseService keep their behaviour. The new helpers are private to the test class, so the constructor the class exposes is unaffected.

@@ -173,6 +173,43 @@
             };
         }
 
+        // Records lbSSN when the progress window shows and again on each change, so ssns holds
+        // the SSNs in the order they were sent.
+        private static Action<Form> Progress(List<String> ssns)
+        {
+            return f =>
+            {
+                Label l = Field<Label>(f, "lbSSN");
+                ssns.Add(l.Text);
+                l.TextChanged += delegate { ssns.Add(l.Text); };
+            };
+        }
+
+        // The names of the ACK files the send wrote, in name order. UseService creates the ACK
+        // directory, so it always exists here.
+        private List<String> Acks()
+        {
+            List<String> names = new List<String>();
+            foreach (String f in Directory.GetFiles(Path.Combine(dir, "ACK"))) names.Add(Path.GetFileName(f));
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        // Whether the accepted EFile of the return filed under ssn was moved to Transmit.
+        private Boolean Transmitted(String ssn)
+        {
+            return File.Exists(Path.Combine(dir, "Transmit", "EFile_A38U" + ssn + "PR.xml"));
+        }
+
+        // Checks the ACK file of an accepted return: its SSN, the confirmation number saved in its
+        // row and the accepted status. The postmark is checked by Send_WritesTheAckFileFromTheTemplate.
+        private void AssertAck(String ssn)
+        {
+            String ack = File.ReadAllText(Path.Combine(dir, "ACK", "38U" + ssn + "PR.ACK"));
+            Assert.StartsWith("<Acknowledgement><SSN>" + ssn + "</SSN><Postmark>", ack);
+            Assert.EndsWith("</Postmark><ConfirmationNumber>" + Row(ssn)[12] + "</ConfirmationNumber><Status>A</Status></Acknowledgement>", ack);
+        }
+
         [Fact]
         public void Send_LogsInThroughTheDialogShowsProgressAndRecordsTheAcceptedReturns()
         {
@@ -186,7 +223,7 @@
             // progress lists the SSNs in the order they were sent.
             List<String> shown = Send(new Dictionary<String, Action<Form>> {
                 { "ETIE Login", Login("preparer1", "s3cret") },
-                { "Sending EFiles", f => { Label l = Field<Label>(f, "lbSSN"); progress.Add(l.Text); l.TextChanged += delegate { progress.Add(l.Text); }; } } });
+                { "Sending EFiles", Progress(progress) } });
 
             Assert.Equal(new[] { "ETIE Login", "Sending EFiles", "Send: EFiling successfully completed!" }, shown);
             Assert.Equal(new[] { "581234567", "583456789" }, progress);
@@ -205,14 +242,21 @@
             Assert.Equal(2, saved.dt.Rows.Count);
             Assert.Equal("Accepted", Item("JUAN DEL PUEBLO").SubItems[3].Text);
             Assert.Equal("Accepted", Item("ANA RIVERA").SubItems[3].Text);
+            // Both returns were accepted, so each has its ACK file under the primary SSN (the
+            // spouse of the joint return gets none) and its EFile moved to Transmit.
+            Assert.Equal(new[] { "38U581234567PR.ACK", "38U583456789PR.ACK" }, Acks());
+            AssertAck("581234567");
+            AssertAck("583456789");
+            Assert.True(Transmitted("581234567"));
+            Assert.True(Transmitted("583456789"));
         }
 
         [Fact]
         public void Send_RejectedReturnShowsRejectedAndIsListedInTheReport()
         {
             UseService(true);
-            AddEFile("583456789", "ANA RIVERA", "", "", "N", "S");
-            AddEFile("586789012", "ROSA COLON", "", "", "N", "S", "25000.00");
+            String accepted = AddEFile("583456789", "ANA RIVERA", "", "", "N", "S");
+            String rejected = AddEFile("586789012", "ROSA COLON", "", "", "N", "S", "25000.00");
             // A stored login skips the login dialog, so the progress window is the first dialog.
             Open("preparer1", "s3cret");
 
@@ -226,14 +270,22 @@
             // run still does.
             Assert.Equal("", Row("586789012")[12]);
             Assert.Equal("Accepted", Item("ANA RIVERA").SubItems[3].Text);
+            // Only the accepted return is acknowledged and moved; the rejected EFile stays where
+            // it was.
+            Assert.Equal(new[] { "38U583456789PR.ACK" }, Acks());
+            AssertAck("583456789");
+            Assert.False(File.Exists(accepted));
+            Assert.True(Transmitted("583456789"));
+            Assert.True(File.Exists(rejected));
+            Assert.False(Transmitted("586789012"));
         }
 
         [Fact]
         public void Send_FailedLoginStopsTheRun()
         {
             UseService(true);
-            AddEFile("581234567", "JUAN DEL PUEBLO", "", "", "N", "L");
-            AddEFile("583456789", "ANA RIVERA", "", "", "N", "S");
+            String first = AddEFile("581234567", "JUAN DEL PUEBLO", "", "", "N", "L");
+            String second = AddEFile("583456789", "ANA RIVERA", "", "", "N", "S");
             Open(null, null);
 
             List<String> shown = Send(new Dictionary<String, Action<Form>> { { "ETIE Login", Login("preparer1", "wrong") } });
@@ -242,13 +294,17 @@
             Assert.Equal(new[] { "ETIE Login", "Sending EFiles", "Send: Login failed!" }, shown);
             foreach (DataRow dr in ConvertHelper.DBClients.dt.Rows)
                 Assert.Equal("", dr[11].ToString() + dr[12] + dr[8]);
+            // A refused login sends nothing, so both EFiles stay in place and no ACK is written.
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(second));
+            Assert.Empty(Acks());
         }
 
         [Fact]
         public void Send_CancelledLoginOrEmptyStoredLoginSendsNothing()
         {
             UseService(true);
-            AddEFile("581234567", "JUAN DEL PUEBLO", "", "", "N", "L");
+            String efile = AddEFile("581234567", "JUAN DEL PUEBLO", "", "", "N", "L");
             Open(null, null);
             // Cancelling ends the run before any progress window or message opens.
             List<String> shown = Send(new Dictionary<String, Action<Form>> { { "ETIE Login", f => Field<Button>(f, "btCancel").PerformClick() } });
@@ -261,8 +317,11 @@
             shown = Send(new Dictionary<String, Action<Form>>());
             Assert.Equal(new[] { "Unable to start sending: You tried to send EFiles without Login and/or Password introduced in configuration!" }, shown);
             Assert.Equal("Ready", Item("JUAN DEL PUEBLO").SubItems[3].Text);
-            // Nothing was sent, so no database file was written.
+            // Nothing was sent, so no database file or ACK file was written and the EFile is still
+            // in place.
             Assert.False(File.Exists(Path.Combine(dir, "Database", "DbClients08.xml")));
+            Assert.True(File.Exists(efile));
+            Assert.Empty(Acks());
         }
 
         [Fact]
@@ -270,17 +329,27 @@
         {
             // The port is released and nothing listens on it, so every request fails to connect.
             UseService(false);
-            AddEFile("581234567", "JUAN DEL PUEBLO", "", "", "N", "L");
+            String first = AddEFile("581234567", "JUAN DEL PUEBLO", "", "", "N", "L");
             String gone = AddEFile("583456789", "ANA RIVERA", "", "", "N", "S");
             Open("preparer1", "s3cret");
             // Deleted after Open, so the EFile is still listed but cannot be read when it is sent.
             File.Delete(gone);
 
             List<String> report = new List<String>();
-            Send(new Dictionary<String, Action<Form>> { { "Send Error Report", ReadReport(report) } });
+            List<String> shown = Send(new Dictionary<String, Action<Form>> { { "Send Error Report", ReadReport(report) } });
 
             Assert.Equal(new[] { "581234567, JUAN DEL PUEBLO|-997|Unable to establish connection.",
                 "583456789, ANA RIVERA|-998|Can't read XML EFile from disk." }, report);
+            // The progress window still opens as the first request is made, the report follows
+            // it, and no success message is shown.
+            Assert.Equal(new[] { "Sending EFiles", "Send Error Report" }, shown);
+            // Neither return got through, so neither gets a confirmation number, an ACK file or a
+            // move to Transmit.
+            Assert.True(File.Exists(first));
+            Assert.False(Transmitted("581234567"));
+            Assert.Empty(Acks());
+            foreach (DataRow dr in ConvertHelper.DBClients.dt.Rows)
+                Assert.Equal("", dr[12].ToString());
         }
 
         [Fact]
@@ -289,7 +358,10 @@
             UseService(true);
             AddEFile("583456789", "ANA RIVERA", "", "", "N", "S");
             Open("preparer1", "s3cret");
-            Send(new Dictionary<String, Action<Form>>());
+            List<String> shown = Send(new Dictionary<String, Action<Form>>());
+
+            Assert.Equal(new[] { "Sending EFiles", "Send: EFiling successfully completed!" }, shown);
+            Assert.Equal(new[] { "38U583456789PR.ACK" }, Acks());
 
             String ack = File.ReadAllText(Path.Combine(dir, "ACK", "38U583456789PR.ACK"));
             // Only the date part of the postmark is checked; the time that follows varies.
@@ -303,11 +375,63 @@
             UseService(true);
             String f = AddEFile("583456789", "ANA RIVERA", "", "", "N", "S");
             Open("preparer1", "s3cret");
-            Send(new Dictionary<String, Action<Form>>());
-
+            List<String> shown = Send(new Dictionary<String, Action<Form>>());
+
+            Assert.Equal(new[] { "Sending EFiles", "Send: EFiling successfully completed!" }, shown);
             Assert.False(File.Exists(f));
             // After acceptance the EFile is moved to Transmit under a new name.
             Assert.True(File.Exists(Path.Combine(dir, "Transmit", "EFile_A38U583456789PR.xml")));
         }
+
+        [Fact]
+        public void Send_StoredLoginIsRecordedAsTheSendingUser()
+        {
+            UseService(true);
+            AddEFile("581234567", "JUAN DEL PUEBLO", "582345678", "MARIA DEL PUEBLO", "Y", "L");
+            Open("preparer1", "s3cret");
+
+            List<String> shown = Send(new Dictionary<String, Action<Form>>());
+
+            // No login dialog opens, and the stored user is saved with the return just as a user
+            // typed into the dialog is.
+            Assert.Equal(new[] { "Sending EFiles", "Send: EFiling successfully completed!" }, shown);
+            Assert.Equal("preparer1", Row("581234567")[8]);
+            Assert.Equal("Accepted", Item("JUAN DEL PUEBLO").SubItems[3].Text);
+            // The joint return is acknowledged and moved under the primary SSN only.
+            Assert.Equal(new[] { "38U581234567PR.ACK" }, Acks());
+            AssertAck("581234567");
+            Assert.True(Transmitted("581234567"));
+            Assert.False(Transmitted("582345678"));
+        }
+
+        [Fact]
+        public void Send_ProgressAndReportFollowTheListOrderAroundARejection()
+        {
+            UseService(true);
+            AddEFile("581234567", "JUAN DEL PUEBLO", "", "", "N", "L");
+            String rejected = AddEFile("586789012", "ROSA COLON", "", "", "N", "S", "25000.00");
+            AddEFile("583456789", "ANA RIVERA", "", "", "N", "S");
+            Open("preparer1", "s3cret");
+
+            List<String> progress = new List<String>();
+            List<String> report = new List<String>();
+            List<String> shown = Send(new Dictionary<String, Action<Form>> {
+                { "Sending EFiles", Progress(progress) },
+                { "Send Error Report", ReadReport(report) } });
+
+            // The rejection in the middle does not stop the run: the return after it is still
+            // sent, and only the rejected one is in the report.
+            Assert.Equal(new[] { "Sending EFiles", "Send Error Report" }, shown);
+            Assert.Equal(new[] { "581234567", "586789012", "583456789" }, progress);
+            Assert.Equal(new[] { "586789012, ROSA COLON|310|310: Tax withheld 25000.00 exceeds the income 21400.00." }, report);
+            Assert.Equal("Accepted", Item("JUAN DEL PUEBLO").SubItems[3].Text);
+            Assert.Equal("Rejected,  ErrorCode: \"310\"", Item("ROSA COLON").SubItems[3].Text);
+            Assert.Equal("Accepted", Item("ANA RIVERA").SubItems[3].Text);
+            Assert.Equal(new[] { "38U581234567PR.ACK", "38U583456789PR.ACK" }, Acks());
+            AssertAck("581234567");
+            AssertAck("583456789");
+            Assert.True(File.Exists(rejected));
+            Assert.False(Transmitted("586789012"));
+        }
     }
 }
